The setters of HIDARI_KBN, HIDARI_SUNPO, SPAN, MIGI_KBN and MIGI_SUNPO in UdtKbshikiLandaniaAll each write out the same steps by hand: compare with the stored value, assign, then notify. Only the field and the property name differ, so a slip in one copy is easy to make and hard to spot. Please have these five share a single definition of that rule. Nothing may change for callers: the same values count as changes, the field is still set before the notification, and the same names are passed. The other properties can stay as they are for now.

The five properties HIDARI_KBN, HIDARI_SUNPO, SPAN, MIGI_KBN and MIGI_SUNPO all have a setter with the same body. It tests `value != _FIELD`, assigns the field, and then calls OnPropertyChanged with the property name as a string literal. The only things that vary are the field, which appears twice in each setter, and the literal. Each setter spends eight lines on one idea, and the idea has no name anywhere in those lines.

The cost is less the length than the risk in the copies. HIDARI_SUNPO and MIGI_SUNPO are mirror images, and so are HIDARI_KBN and MIGI_KBN. If someone copies the left setter to make the right one and misses one of the two field references, the code still compiles, because the paired fields have the same type. The setter would then compare against one field and write to another. With the field named once per setter, that particular mismatch cannot occur.

I want one private method that takes the field by reference, the new value and the property name, and that holds the compare, assign and notify sequence. I call it SetAndNotify, because those are the two things it does when the value differs. Each of the five setters then becomes a single call, written on one line in the same form as the getter above it.

The values come in two types, string and Nullable<int>, so the method has to be generic or exist twice. Two overloads would bring back a smaller form of the duplication I am trying to remove. In a generic method with an unconstrained T, the `!=` operator does not compile, so I compare with EqualityComparer<T>.Default. That type lives in System.Collections.Generic, which needs a using directive next to the existing System ones.

The comparison must give the same answers as the operator did. For strings, `!=` compares content ordinally, and the default comparer for string does the same, including treating two nulls as equal and null as different from an empty string. For Nullable<int>, the lifted `!=` says that null equals null, that null differs from any number, and that two numbers are compared by value. The default comparer for Nullable<int> follows the same rules. I could have used object.Equals, which also agrees, but it would box every integer on each assignment for no gain.

SPAN shows this with integers. On a fresh instance `_SPAN` is null. Assigning 0 today evaluates `0 != null`, which is true, so the field becomes 0 and OnPropertyChanged receives "SPAN". Assigning 0 again evaluates `0 != 0`, which is false, and nothing happens. With the shared method, the first assignment asks whether null equals 0, gets false, stores 0 and passes "SPAN". The second asks whether 0 equals 0, gets true and returns. The comment on SPAN describes exactly this behaviour, so it remains correct and I keep it with the setter.

HIDARI_KBN shows it with strings. If the stored value is "A" and a caller assigns "a", the present test is true because the comparison is case-sensitive, so "a" is stored and "HIDARI_KBN" is passed on. The default string comparer also reports "A" and "a" as different, so the outcome is identical. Assigning "A" over "A" is ignored both before and after, even when the two strings are separate objects.

The order of assignment and notification matters as much as the comparison. Today the field is written before OnPropertyChanged runs, so anything that reads the property during the notification gets the new value. Passing the field by `ref` keeps that true, because the assignment inside the method writes straight to the instance field and not to a copy. If a handler assigns the same value again during the notification, the comparison already sees the new value and returns, so no second notification follows. I put a short comment on this order in the method, since it is the one detail a later change could quietly break.

I considered having the property name filled in automatically with CallerMemberName, or writing it with nameof. Both would remove the string literal, but they depend on a framework or compiler level that I would have to check for this project first. They would also mix a second decision into a change that is only about sharing the logic. I therefore pass the same literals as today, so the names that reach OnPropertyChanged are visibly unchanged.

A better home for such a method might be the base class that supplies OnPropertyChanged, because other data types would probably benefit from it. That would add to the surface of a class that other types depend on, so it deserves its own decision. A private method here has no effect outside this class and can be moved up later without touching the setters again. I also limit the work to the left, span and right group, which is small enough to check by eye. The remaining setters can adopt the method later.

For callers nothing changes. The five properties keep their names, types and getters, and the new method is private. The web service layer exposes an IEnumerable<UdtKbshikiLandaniaAll>, and its declaration compiles as before. The import of System.Runtime.Serialization suggests that instances are probably filled through these setters during deserialization. That stays safe, because the method uses only its arguments and the inherited OnPropertyChanged call, and it needs no state prepared by a constructor.

A test should pin the behaviour for one string and one integer property, for example HIDARI_KBN and SPAN. It should check that null over null is silent, that null to a value notifies once with the right name, that repeating the value is silent, and that going back to null notifies again. It should also read the property during the notification and expect the new value. Finally, it is worth setting HIDARI_SUNPO and confirming that SPAN and MIGI_SUNPO keep their values, since a wrong field argument in one of the calls is the most likely mistake left.

@@ -8,6 +8,7 @@
  * formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -312,14 +313,7 @@
         public string HIDARI_KBN
         {
             get { return _HIDARI_KBN; }
-            set
-            {
-                if (value != _HIDARI_KBN)
-                {
-                    _HIDARI_KBN = value;
-                    OnPropertyChanged("HIDARI_KBN");
-                }
-            }
+            set { SetAndNotify(ref _HIDARI_KBN, value, "HIDARI_KBN"); }
         }
 
         /// <summary> 左寸法</summary>
@@ -327,16 +321,9 @@
         public Nullable<int> HIDARI_SUNPO
         {
             get { return _HIDARI_SUNPO; }
-            set
-            {
-                // HIDARI_SUNPO, SPAN and MIGI_SUNPO are stored separately. Setting one neither
-                // recalculates nor notifies the others, and only this property's name is passed.
-                if (value != _HIDARI_SUNPO)
-                {
-                    _HIDARI_SUNPO = value;
-                    OnPropertyChanged("HIDARI_SUNPO");
-                }
-            }
+            // HIDARI_SUNPO, SPAN and MIGI_SUNPO are stored separately. Setting one neither
+            // recalculates nor notifies the others, and only this property's name is passed.
+            set { SetAndNotify(ref _HIDARI_SUNPO, value, "HIDARI_SUNPO"); }
         }
 
         /// <summary> SPAN </summary>
@@ -344,16 +331,9 @@
         public Nullable<int> SPAN
         {
             get { return _SPAN; }
-            set
-            {
-                // A null SPAN and a SPAN of 0 are different states. Assigning 0 to a fresh
-                // instance notifies, and assigning it again does not.
-                if (value != _SPAN)
-                {
-                    _SPAN = value;
-                    OnPropertyChanged("SPAN");
-                }
-            }
+            // A null SPAN and a SPAN of 0 are different states. Assigning 0 to a fresh
+            // instance notifies, and assigning it again does not.
+            set { SetAndNotify(ref _SPAN, value, "SPAN"); }
         }
 
         /// <summary> 右区分 </summary>
@@ -361,14 +341,7 @@
         public string MIGI_KBN
         {
             get { return _MIGI_KBN; }
-            set
-            {
-                if (value != _MIGI_KBN)
-                {
-                    _MIGI_KBN = value;
-                    OnPropertyChanged("MIGI_KBN");
-                }
-            }
+            set { SetAndNotify(ref _MIGI_KBN, value, "MIGI_KBN"); }
         }
 
         /// <summary> 右寸法 </summary>
@@ -376,14 +349,7 @@
         public Nullable<int> MIGI_SUNPO
         {
             get { return _MIGI_SUNPO; }
-            set
-            {
-                if (value != _MIGI_SUNPO)
-                {
-                    _MIGI_SUNPO = value;
-                    OnPropertyChanged("MIGI_SUNPO");
-                }
-            }
+            set { SetAndNotify(ref _MIGI_SUNPO, value, "MIGI_SUNPO"); }
         }
 
         /// <summary> 改高 </summary>
@@ -1160,5 +1126,27 @@
         }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Stores value in field and passes propertyName to OnPropertyChanged, but only when value
+        /// differs from what field already holds. Strings compare ordinally, and null differs from
+        /// both an empty string and 0.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned before the call, so a read of the property made during
+            // OnPropertyChanged already returns the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
     }
 }
